Loading PAC groups from a file tells the user almost nothing when it goes wrong. A missing file, an unsupported extension, broken XML, a wrong root element or an unreadable group all end in the same general failure, with no reason shown. Groups from a rejected file can also stay in the controller as if they had been accepted, and cancelling has no effect while groups are read.

Show the reason with the file's name, keep nothing from a file that is rejected, and let a cancel stop the read so that a later load starts again.

LoadFromXML receives a progress sender and does nothing with it when something fails. Malformed XML is written to the debug log and becomes a bare FileInvalidException. A different failure while loading or validating is also logged, and a wrong root element only sets anyError. All of these know what went wrong at the moment they happen, and none of them passes it on to the person waiting for the result.

The branches around it behave the same way. A file that does not exist is written to the error log and then thrown as SourceCommunicationException, and an unsupported extension merely raises errorCounter. A user who picked the wrong file and a user whose file is damaged therefore get nothing to tell the two apart. The debug log is no substitute, because the person choosing the file probably never opens it.

The second problem is what stays behind. The general catch sets anyError but does not leave the method, so parsing carries on, every Group child goes into this.groups, and only then does the final check throw. The authorization flag is likewise written straight to the field. A file can be refused while its complete content sits in the controller, and since dataLoaded is set even when loading fails, the next LoadAll does not clean that up.

That matters because the copy tasks take GetGroupsCount and GetGroupByIndex from this controller and work through the result. Whether they are held back once sender.Result carries an exception still has to be checked. I would rather not depend on it: a source that refuses a file should have nothing from that file to hand out.

Take a file whose groups are Other, A and B, with the authorization attribute set to True, where Deserialize throws on B. Today Other is already stored with Index 1 and A with Index 2, the flag is already true, and the exception leaves the method with both groups in place. Under the new code the three are collected in a local list, the failure on B adds a message starting with "Group 3: ", and neither this.groups nor the flag has been touched.

A smaller example is a well-formed file whose root is called Groups. If validation lets it through, today's comparison sets anyError and the method throws without a word. With the new check the sender gets "Unexpected root element: Groups" before the same FileInvalidException. In the same way, an extension of ".CSV" still increments errorCounter exactly once, but now also produces "Unsupported file type: .CSV".

I collect into a local list and store it at the end, instead of clearing this.groups wherever a failure occurs. Clearing would have to be repeated on each exit, and whoever adds the next exit would have to remember it, for the flag as well. With the results held aside there is a single point where the controller changes, and every earlier throw or return is safe by construction.

Once nothing is stored early, there is no reason to go on parsing after a failed load or validation. The general catch can report and throw immediately, like the XmlException catch beside it. That makes anyError unnecessary in this method, and the null test on the root goes too: a document that loads successfully always has a root element, because XmlDocument raises XmlException when it is missing. The outcome of those cases is still FileInvalidException.

The authorization attribute needs a little care. Boolean.Parse throws FormatException on something like "yes", which gives the user no hint about which value is at fault. Boolean.TryParse accepts the same texts, so valid files read as before, and a bad value can be named in the message. Seen from inside the class, the exception type for that case becomes FileInvalidException. When the attribute is absent, the current value of the flag is carried over, which matches a loop that finds nothing to assign.

For cancellation I want the behaviour the comment on LoadAll already describes for a source read: return before dataLoaded is set, so the next call loads again. LoadFromXML therefore has to tell its caller that it stopped early. I considered checking sender.IsCanceled after the call, but a cancel arriving just after the last group would then throw away a finished load. Returning a bool says precisely whether the content was stored, and any code that ignores the result still compiles.

The cancel test sits in front of each Group element, so the granularity is one group. It does not interrupt the document load or the validation, which are single calls with no place to ask. One consequence is that a successful read now looks at the sender. A caller that supplied none would fail there, but LoadAllInternal already writes sender.Result whenever something goes wrong, so a missing sender is probably not a supported case.

The messages go through one small private method, so that the file name, the localized operation and status texts, and the error icon are the same for all failures. Where an exception exists I pass its Message. The few reasons that have no exception are plain English, because a new localized key would need resource entries elsewhere, and a missing key would be worse than a readable sentence. How informative the message on FileInvalidException from ValidateXml is still has to be checked, but the file name appears in any case.

I leave several things alone. The order rule stays: Other gets Index 1 and the standard name, the rest count from 2 in document order. I do not add progress steps for file reads, since the total that the sender expects is probably fixed by whoever creates it. I also do not retry after an error, because the comment on LoadAll describes that as intended, and a message with the reason is what lets the user choose a better file.

Tests should pin the states as well as the messages. A valid file in the order A, Other, B must still give A Index 2 and B Index 3. A file whose last group cannot be read must leave GetGroupsCount at 0 and add exactly one message naming that group's position. A missing file, a wrong extension and a bad authorization value each deserve a case. For cancel, a sender that reports it after the first group should leave no groups, and a second LoadAll with a fresh sender should load them all.

@@ -88,8 +88,8 @@
 		/// <summary>
 		/// Double-checked lock: the outer test skips locking once loaded, and the inner test stops
 		/// a second thread from loading again. dataLoaded is set even when loading fails, so errors
-		/// are not retried. A cancelled source read returns before the flag is set, so the next
-		/// call loads again.
+		/// are not retried. A cancelled read, from the source controller or from the file, returns
+		/// before the flag is set, so the next call loads again.
 		/// </summary>
 		public void LoadAll(UpdateProgressParams updateParams)
 		{
@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Reads from the source controller if one was given, then from the file if one was given;
 		/// each branch clears groups first. With neither, only the Other group from Clear remains.
-		/// Failures are counted and reported through sender.Result, not thrown.
+		/// Failures are counted and reported through sender.Result, not thrown. A failed file read
+		/// also adds a message with the reason and leaves groups empty.
 		/// </summary>
 		private void LoadAllInternal(UpdateProgressParams updateParams)
 		{
@@ -223,6 +224,7 @@
 					if (!IO.File.Exists(this.fileName))
 					{
                         CoperUtilites.WriteErrorLog("MultiSet: MultiSetPACController: File " + this.fileName + " does not exist");
+						ReportFileError(sender, "File does not exist");
 						throw new SourceCommunicationException();
 					}
 
@@ -232,9 +234,12 @@
 					switch (extention)
 					{
 						case ".XML":
-							LoadFromXML(this.fileName, sender);
+							// Cancelled: dataLoaded stays unset, so the next LoadAll reads again.
+							if (!LoadFromXML(this.fileName, sender))
+								return;
 							break;
 						default:
+							ReportFileError(sender, "Unsupported file type: " + extention);
 							errorCounter++;
 							break;
 					}
@@ -258,14 +263,13 @@
 		}
 
         /// <summary>
-        /// Loads the file, validates it against the schema and rebuilds groups from its Group
-        /// children. Malformed XML throws FileInvalidException at once. Other load or validation
-        /// failures are noted, and after parsing they also end in FileInvalidException.
+        /// Loads the file, validates it against the schema and adds its Group children to groups.
+        /// Returns false when the sender is cancelled before all groups are read. Any failure adds
+        /// a message with the reason to the sender and throws FileInvalidException. Groups and the
+        /// authorization flag change only after the whole file has been read.
         /// </summary>
-        protected void LoadFromXML(string filename, IProgressSender sender)
-		{
-			bool anyError = false;
-
+        protected bool LoadFromXML(string filename, IProgressSender sender)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 
@@ -283,72 +287,104 @@
 
 				CoperUtilites.ValidateXml(this.fileName, schemaFileName);
 			}
-			catch (FileInvalidException)
-			{
+			catch (FileInvalidException e)
+			{
+				ReportFileError(sender, e.Message);
 				throw;
 			}
 			catch (XmlException e)
 			{
                 log.Debug("MultiSetPACController->LoadFromXML() (1) exception catch while loading XML file:", e);
 
-				anyError = true;
+				ReportFileError(sender, e.Message);
 				throw new FileInvalidException();
 			}
 			catch (Exception e)
 			{
                 log.Debug("MultiSetPACController->LoadFromXML() (2) exception catch while loading XML file:", e);
 
-				anyError = true;
+				ReportFileError(sender, e.Message);
+				throw new FileInvalidException();
 			}
 
 			XmlElement inRootElem = doc.DocumentElement;
 
+			if (inRootElem.Name != DOCUMENT_ELEMENT_NAME && inRootElem.Name != DOCUMENT_ELEMENT_NAME_v5_2)
+			{
+				ReportFileError(sender, "Unexpected root element: " + inRootElem.Name);
+				throw new FileInvalidException();
+			}
+
+			// Everything is collected in locals first, so that a cancel or a failure part way
+			// through leaves the controller untouched.
+			List<GroupValue> loadedGroups = new List<GroupValue>();
+			bool loadedAuthorization = this.groupAuthorizationOnOff;
+
+			if (inRootElem.HasAttribute(GROUP_AUTHORIZATION_ATTRIBUTE_NAME))
+			{
+				string authorizationText = inRootElem.GetAttribute(GROUP_AUTHORIZATION_ATTRIBUTE_NAME);
+				if (!Boolean.TryParse(authorizationText, out loadedAuthorization))
+				{
+					ReportFileError(sender, "Invalid " + GROUP_AUTHORIZATION_ATTRIBUTE_NAME + " value: " + authorizationText);
+					throw new FileInvalidException();
+				}
+			}
+
 			int docIndex = 2;
 
-			if (inRootElem != null)
-			{
-				if (inRootElem.Name != DOCUMENT_ELEMENT_NAME && inRootElem.Name != DOCUMENT_ELEMENT_NAME_v5_2)
-					anyError = true;
+			foreach (XmlNode currentNode in inRootElem.ChildNodes)
+			{
+				if (currentNode.Name != GROUP_ELEMENT_NAME)
+					continue;
+
+				if (sender.IsCanceled)
+					return false;
+
+				GroupValue currentGroup = new GroupValue();
+				try
+				{
+					currentGroup.Deserialize(currentNode);
+				}
+				catch (Exception e)
+				{
+					log.Debug("MultiSetPACController->LoadFromXML() (3) exception catch while reading group:", e);
+
+					// The position counts Group elements from 1 in document order.
+					ReportFileError(sender, "Group " + (loadedGroups.Count + 1) + ": " + e.Message);
+					throw new FileInvalidException();
+				}
+
+				// The Other group always gets Index 1 and the standard name; the rest get
+				// 2, 3, ... in document order. So Other, A, B and A, Other, B both give A=2
+				// and B=3.
+				if (currentGroup.IsOther)
+				{
+					currentGroup.Index = 1;
+					currentGroup.Name = GroupValue.pac_group_Other;
+				}
 				else
 				{
-                    foreach (XmlAttribute i in inRootElem.Attributes)
-                    {
-                        if (i.Name == GROUP_AUTHORIZATION_ATTRIBUTE_NAME)
-                            this.groupAuthorizationOnOff = Boolean.Parse(i.Value);
-                    }
-
-                    foreach (XmlNode currentNode in inRootElem.ChildNodes)
-					{
-						if (currentNode.Name == GROUP_ELEMENT_NAME)
-						{
-							GroupValue currentGroup = new GroupValue();
-							currentGroup.Deserialize(currentNode);
-
-                            // The Other group always gets Index 1 and the standard name; the rest
-                            // get 2, 3, ... in document order. So Other, A, B and A, Other, B both
-                            // give A=2 and B=3.
-                            if (currentGroup.IsOther)
-                            {
-                                currentGroup.Index = 1;
-                                currentGroup.Name = GroupValue.pac_group_Other;
-                            }
-                            else
-                            {
-                                currentGroup.Index = docIndex;
-                                docIndex++;
-                            }
-
-							this.groups.Add(currentGroup);
-						}
-					}
-				}
-			}
-			else
-				anyError = true;
-
-
-			if (anyError)
-				throw new FileInvalidException();
+					currentGroup.Index = docIndex;
+					docIndex++;
+				}
+
+				loadedGroups.Add(currentGroup);
+			}
+
+			this.groups.AddRange(loadedGroups);
+			this.groupAuthorizationOnOff = loadedAuthorization;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an error message to the sender, labelled with the name of the source file.
+		/// </summary>
+		private void ReportFileError(IProgressSender sender, string reason)
+		{
+			CoperUtilites.AddExtendedMessage(sender, IO.Path.GetFileName(this.fileName),
+				LocalizeManager.GetLocalized("readingPAC"),
+				LocalizeManager.GetLocalized("Failed"),
+				reason, ProgressSenderIconList.error, false);
 		}
 
 		/// <summary>
